Rows in TempRefundoPriorYearFundingManager are identified by two Int32 IDs that callers pass side by side. If a caller swaps them, the code still compiles and the call goes to a different key pair, which is especially bad for updates and deletes. Callers should be able to hand over a row's key as one value in which each ID is set by name, wherever the manager takes that key today: lookup, single-field update, batch update and delete. The existing calls with two separate IDs must keep working exactly as they do now, and results must not differ between the two forms.

The manager is a thin layer: each method builds a data-access manager, passes its arguments on and returns what comes back. What sets it apart, as its header says, is that a row is keyed by tempRefundoPriorYearFundingID and prpriorYearFundingID, in that order, where other managers are keyed by office. Both parts are Int32 and their names look much alike, so the order is the only thing that tells them apart at an ordinary call. The compiler has no means of noticing when they are the wrong way round.

Take a row whose tempRefundoPriorYearFundingID is 12 and whose prpriorYearFundingID is 7. Get(12, 7) asks for that row. Get(7, 12) is just as valid to the compiler and asks for the pair 7 and 12. For a lookup that means an empty or wrong answer, which somebody may spot. For Delete, which returns nothing, the same slip either misses the intended row or, if a row with the reversed key happens to exist, aims at that one instead. The two update methods carry the same risk.

What is needed is a way to state which number is which at the point where the key is put together. I want a small value type nested in the manager, RowKey, with one settable property per key part and no constructor taking arguments. A constructor with two Int32 parameters would simply move the mix-up one step earlier. With properties only, the natural way to build a key is an object initializer, where each number stands beside its name. Writing PrpriorYearFundingID = 7 before TempRefundoPriorYearFundingID = 12 gives the same key as the reverse, and Get receives 12 and 7 in the right slots either way.

C# named arguments already let a careful caller do something similar with the present methods. They remain a habit rather than a property of the key, though, and they do not help when the pair has to be carried from one place to another, for example from a screen that looks a row up to the code that later deletes it. A single value can be built once, correctly, and used for the lookup, the update and the delete. Taking the IDs out of a TempRefundoPriorYearFunding row would be another option, but it would tie the manager to the model's property names, and Update and Delete need only the key, not a whole row.

I choose a struct rather than a class because the key is two numbers and nothing else. It is copied on the way in, so nothing done to the caller's variable afterwards can affect the call, and there is no null key to think about. Nesting it in the manager keeps the name short without claiming RowKey for the whole namespace, where managers with other key shapes may one day want their own.

Each new overload should do nothing except unpack the key and call the two-Int32 method of the same name. That leaves a single place per operation that talks to the data-access layer, so the two forms cannot drift apart: same result from Get, same silence from UpdateField, Update and Delete, and the same exceptions, since neither form catches any. The overloads differ from the present methods in parameter count, so an existing call with two integers cannot become ambiguous or bind to something new.

One gap remains, and I would rather document it than hide it. A property that is never set is 0, so a key with only TempRefundoPriorYearFundingID = 12 leads to Get(12, 0). I do not want to reject 0 here, because the present methods accept any Int32 and the overloads are meant to behave identically; whether 0 is ever a real ID is a matter for the data. The comment on the type should say plainly that an unset part is passed on as 0.

The header comment has to change too. It says the two parts are passed in that order, which would no longer be the whole story, and it says each method builds a fresh data-access manager, which the overloads do only through the methods they call. Naming RowKey there and saying that its overloads just unpack the pair keeps both statements honest and tells a reader where to look.

Tests should pin down the mapping above all, because the unpacking is the one spot where a swap could still creep in. With unequal values such as 12 and 7, a RowKey lookup should return the same row as Get(12, 7), whichever property is set first. Similar checks for the field update, the batch update and the delete should confirm that only the intended row is touched when a row with the reversed key also exists. Equal numbers for both parts would prove nothing, so the test data should avoid them.

@@ -2,7 +2,8 @@
  * Gives callers paging, counting, search, lookup, insert, field update, batch update and delete
  * for TempRefundoPriorYearFunding rows. Each method builds a fresh data-access manager and returns
  * its result as is, with nothing stored between calls. Unlike the office-keyed managers, this one
- * keys a row by tempRefundoPriorYearFundingID and prpriorYearFundingID, passed in that order.
+ * keys a row by tempRefundoPriorYearFundingID and prpriorYearFundingID, passed in that order or
+ * by name in a RowKey. The RowKey overloads only unpack the pair and call the two-Int32 methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     
     public class TempRefundoPriorYearFundingManager
     {
+        /// <summary>
+        /// The two parts of a row's key, each set by name, so they cannot trade places unnoticed
+        /// the way two Int32 arguments can. A part that is not set stays 0 and is passed on as 0.
+        /// </summary>
+        public struct RowKey
+        {
+            public Int32 TempRefundoPriorYearFundingID { get; set; }
+            public Int32 PrpriorYearFundingID { get; set; }
+        }
+        
         public IEnumerable<TempRefundoPriorYearFunding> GetPage(int pageSize, int pageNumber)
         {
             return new DataAccessLayer.SQL.Tables.TempRefundoPriorYearFundingManager()
@@ -42,6 +53,14 @@
                 .Get(tempRefundoPriorYearFundingID, prpriorYearFundingID);
         }
         
+        /// <summary>
+        /// Looks up a row by its named key parts, with the same result as the two-Int32 form.
+        /// </summary>
+        public TempRefundoPriorYearFunding Get(RowKey key)
+        {
+            return Get(key.TempRefundoPriorYearFundingID, key.PrpriorYearFundingID);
+        }
+        
         public TempRefundoPriorYearFunding Add(TempRefundoPriorYearFunding obj)
         {
             return new DataAccessLayer.SQL.Tables.TempRefundoPriorYearFundingManager()
@@ -60,10 +79,26 @@
                 .UpdateField(tempRefundoPriorYearFundingID, prpriorYearFundingID, change);
         }
         
+        /// <summary>
+        /// Updates one field of the row with the named key parts, as the two-Int32 form does.
+        /// </summary>
+        public void UpdateField(RowKey key, ChangeRequest change)
+        {
+            UpdateField(key.TempRefundoPriorYearFundingID, key.PrpriorYearFundingID, change);
+        }
+        
         public void Update(Int32 tempRefundoPriorYearFundingID, Int32 prpriorYearFundingID, BatchUpdateModel<TempRefundoPriorYearFunding> update)
         {
             new DataAccessLayer.SQL.Tables.TempRefundoPriorYearFundingManager()
                 .Update(tempRefundoPriorYearFundingID, prpriorYearFundingID, update);
+        }
+        
+        /// <summary>
+        /// Applies a batch update to the row with the named key parts, as the two-Int32 form does.
+        /// </summary>
+        public void Update(RowKey key, BatchUpdateModel<TempRefundoPriorYearFunding> update)
+        {
+            Update(key.TempRefundoPriorYearFundingID, key.PrpriorYearFundingID, update);
         }
         
         /// <summary>
@@ -75,5 +110,14 @@
             new DataAccessLayer.SQL.Tables.TempRefundoPriorYearFundingManager()
                 .Delete(tempRefundoPriorYearFundingID, prpriorYearFundingID);
         }
+        
+        /// <summary>
+        /// Deletes the row with the named key parts. As with the two-Int32 form, there is no
+        /// result and a failure reaches the caller as it was raised.
+        /// </summary>
+        public void Delete(RowKey key)
+        {
+            Delete(key.TempRefundoPriorYearFundingID, key.PrpriorYearFundingID);
+        }
     }
 }
